On the offer detail page, a skill with a long libelle does not fit its row properly. The text takes whatever width it asks for, regardless of the space available, and the required icon comes after it, so the end of the name and the icon can both be lost. Long names should wrap and be readable in full, with the required icon always on screen. On wrapped rows, the bullet and icon should line up with the first line of text instead of floating halfway down. It is fine for the icon to move to the right edge of every row.

A skill row is a three-column grid: 5 units for the bullet, then Auto for the label, then Auto for the icon. The comment above the columns says the row is only as wide as its content plus the bullet column. That holds for short names, but it also means the label's width comes from its text and never from the room that is left. Nothing tells the label where the row ends.

The second Auto column makes it worse, because the icon is placed after the label. The longer the libelle, the further right the icon is pushed, so the marker saying a skill is required is what a long name endangers first. What a given platform does with the overflow probably varies between clipping the text, squeezing the columns and drawing past the edge. None of those is the row we want.

The cure is to let the label column take the remaining width, which is what a star column does. The bullet keeps its 5 units, the icon keeps its Auto column and is measured for what it needs, and the label gets the rest. With a bounded width, word wrapping has something to work against, and the Auto row height can grow with the text. I set LineBreakMode to WordWrap explicitly, even though it is the usual label behaviour, because the layout now depends on it.

Take a row with 350 units inside its margins, an icon 13 wide, and ignore column spacing. A libelle that needs 400 units on one line makes the present columns ask for 5 + 400 + 13 = 418, which is 68 too many. With the star column the label gets 350 - 5 - 13 = 332, so the text runs to two lines and the icon stays inside the row. A libelle needing only 80 units fits either way, but its icon starts at 85 today and at 337 afterwards. That shift is the visible price for short names, and it has the benefit that icons line up down the list.

I considered truncating with an ellipsis, which would also protect the icon, but it hides part of a skill name on the very page meant to show the details. Putting the icon before the text would keep it on screen too, but it changes the reading order of every row. Setting a fixed maximum width on the label would need a number that is wrong on some screens. The star column needs no such number.

Wrapping exposes a second problem. Bullet and icon are both vertically centred, which only looks right when there is one line. On a 32-unit, two-line label the 5-unit bullet would sit 13.5 units down, between the lines. So both move to Start alignment with a top margin worked out from a first line of about 16 units at font size 13. The bullet gets (16 - 5) / 2 = 5.5, and the icon gets (16 - 13) / 2 + 0.5 = 2. On a single 16-unit line, centring gives the same 5.5 and 2, since the icon's present 1-unit margin is part of what gets centred. One-line rows therefore keep their vertical look.

The 16 is an approximation. Fonts differ a little between platforms, and a user's larger text setting makes the first line taller, so the bullet and icon may then sit slightly high. That is a small offset, far less noticeable than floating between lines. An item that is not required still hides its icon through the existing binding; its Auto column then has no visible content, and the label can use that width.

Two things about the surroundings still have to be checked: that the container gives the row a bounded width, and that it lets rows differ in height, since a fixed row height would cut off the second line. A test should load the template and pin the three column widths, 5, star and Auto, along with the wrap mode and the two top margins. A look at the page with a short name, a long required one and a long optional one covers the rest.

@@ -1,7 +1,9 @@
 /*
- * Builds one skill row for the offer detail page: a small grey bullet, the item's libelle as text,
- * and an icon shown only when the item's Required is true. Each LoadDataTemplate call creates all
- * controls first, then configures them and adds them to a fresh grid, so rows never share views.
+ * Builds one skill row for the offer detail page: a small grey bullet, the item's libelle as text
+ * that wraps over as many lines as it needs, and an icon at the right edge shown only when the
+ * item's Required is true. Bullet and icon sit on the first line of the text. Each
+ * LoadDataTemplate call creates all controls first, then configures them and adds them to a fresh
+ * grid, so rows never share views.
  * Sizes are parsed from strings with the same type converters XAML uses.
  */
 namespace LanteVan.Views {
@@ -21,14 +23,16 @@
                 global::Xamarin.Forms.Grid root = new global::Xamarin.Forms.Grid();
                 root.Margin = new global::Xamarin.Forms.Thickness(5.0, 5.0, 5.0, 5.0);
                 root.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                // "Auto" parses to GridLength.Auto and "5" to an absolute 5 units. The columns are
-                // 5 for the bullet, Auto for the label and Auto for the icon, so the row is only
-                // as wide as its content plus the 5-unit bullet column.
+                // "Auto" parses to GridLength.Auto, "5" to an absolute 5 units and "*" to a share
+                // of the remaining space. The columns are 5 for the bullet, "*" for the label and
+                // Auto for the icon, so the label gets the width the other two leave over and a
+                // long text can't push the icon out of the row. The Auto row height grows with
+                // the number of text lines.
                 rowDefinition.Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto");
                 root.RowDefinitions.Add(rowDefinition);
                 bulletColumn.Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("5");
                 root.ColumnDefinitions.Add(bulletColumn);
-                labelColumn.Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto");
+                labelColumn.Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*");
                 root.ColumnDefinitions.Add(labelColumn);
                 iconColumn.Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto");
                 root.ColumnDefinitions.Add(iconColumn);
@@ -37,7 +41,12 @@
                 // size.
                 bullet.BackgroundColor = global::Xamarin.Forms.Color.Gray;
                 bullet.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                bullet.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+                // The text can span several lines, so the bullet is centered on the first line
+                // rather than on the whole row. One line at the label's font size of 13 is about
+                // 16 units high.
+                const double firstLineHeight = 16.0;
+                bullet.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start;
+                bullet.Margin = new global::Xamarin.Forms.Thickness(0.0, (firstLineHeight - 5.0) / 2.0, 0.0, 0.0);
                 bullet.BorderRadius = 2;
                 bullet.WidthRequest = 5.0;
                 bullet.HeightRequest = 5.0;
@@ -48,6 +57,9 @@
                 // leaves the label empty without an error.
                 label.SetBinding(global::Xamarin.Forms.Label.TextProperty, "libelle");
                 label.FontSize = 13.0;
+                // A text wider than the label column continues on the next line instead of being
+                // cut off.
+                label.LineBreakMode = global::Xamarin.Forms.LineBreakMode.WordWrap;
                 label.TextColor = Constants.UIConstants.CHARCOAL_BLACK;
                 root.Children.Add(label);
                 global::Xamarin.Forms.Grid.SetColumn(requiredIcon, 2);
@@ -57,11 +69,12 @@
                 requiredIcon.Source = (global::Xamarin.Forms.ImageSource)new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("offer_detail_required_skill");
                 requiredIcon.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
                 // A HeightRequest of 13 equals the label's font size, and AspectFit keeps the
-                // image's proportions within that height. The 1-unit top margin moves it slightly
-                // down against the text.
+                // image's proportions within that height. Like the bullet, it is placed on the
+                // first line of the text. The extra half unit moves it slightly down against the
+                // text.
                 requiredIcon.HeightRequest = 13.0;
-                requiredIcon.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                requiredIcon.Margin = new global::Xamarin.Forms.Thickness(0.0, 1.0, 0.0, 0.0);
+                requiredIcon.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start;
+                requiredIcon.Margin = new global::Xamarin.Forms.Thickness(0.0, (firstLineHeight - 13.0) / 2.0 + 0.5, 0.0, 0.0);
                 root.Children.Add(requiredIcon);
                 return root;
             }
